A settings row with a label and a switch behaves as one control for touch, but a screen reader does not see it that way. The row is offered as something to tap, with no hint that it is a switch or which way it is set, and the switch is a second stop without the label. Make the row read as a single switch that reports its on/off state and whether it can be changed, and keep that current when the value changes by touch or from code. The inner switch should stop being a separate stop. Touch behaviour and OnSwitchChangeEvent must stay as they are.

The holder wires two things in its constructor: a click on the row view and CheckedChange on EndSwitch. For a sighted user this works as one control, because a tap anywhere on the row ends up at the switch. For an assistive service there are two unrelated nodes. The row is clickable, so it gets focus, but nothing in the constructor tells it that it is checkable. EndSwitch is a clickable widget of its own, so it gets focus as well, and nothing here ties it to the text in _startView.

Take a row whose switch is enabled and on. Today the row's node is whatever the platform builds for a plain container: Checkable is false, Checked is false, and the class name is that of some layout. A reader therefore probably speaks the label plus a generic hint to activate it, and only the next swipe reaches an unnamed switch that is on. With the new delegate the same row has Checkable true, Checked true, Enabled true and the class name of a switch, so one stop carries label, role and state.

Now take a switch that is off and disabled. The header comment says a tap on such a row leaves the switch alone and raises the event with the unchanged value, so the row has to stay clickable. Today its node says Enabled true, because the row view itself is not disabled, and the user has no clue why nothing flips. Under the new code the node says Checked false and Enabled false. I only change what is reported, not the row view's Enabled property, because disabling the view would stop the tap that the holder deliberately still reports.

The simplest alternative is to write the state into the row's ContentDescription whenever it changes. I reject that: it replaces the label text the reader otherwise collects, it needs localised words for on and off, and it goes stale when someone touches EndSwitch directly, which the public field permits. A View.AccessibilityDelegate is asked at the moment the node is built, so it reads Checked and Enabled from the switch itself and there is no second copy to maintain. The platform then supplies the spoken words in the user's language.

The opposite choice, keeping the switch as the stop and hiding the row, would lose the large touch target and the label. So EndSwitch gets ImportantForAccessibility.No, and the row is the one that remains. That setting concerns assistive services only; touching the switch directly still toggles it and still raises CheckedChange. The label needs no copying, since a reader gathers text from children that cannot take focus themselves, which _startView probably is, being an ordinary TextView.

State changes need two paths. When the row is activated, the platform runs the click handler first and sends its clicked event afterwards, so the event already sees the new value. That is why the delegate also fills Checked and Enabled on events: going from off to on, the clicked event carries Checked true. The other path is a change that does not come from a row click. With the switch hidden, its own notifications no longer describe a node the service cares about, so the row should say that its content has changed. I do this from OnCheckChange and from the IsOn setter, because the setter detaches OnCheckChange and would otherwise be missed.

In OnCheckChange I notify before TriggerSwitchEvent, so the row is already marked as changed if a subscriber reacts by setting IsOn again; that assignment then sends its own notification. In the setter the notification comes after the handler is back in place. It is an accessibility event only, so binding still raises no OnSwitchChangeEvent. A row being bound before it is attached costs nothing, as the platform drops the event for a view that is not shown. I reword the header comment, since its claim that binding raises no event would now be too broad.

Callers keep what they have. GameDetailViewAdapter constructs the holder from a view, styles EndSwitch, subscribes to OnSwitchChangeEvent and casts the sender back to the holder, and none of that is affected. One thing still has to be checked: RecyclerView installs its own delegate on item views when accessibility is on. Current AndroidX versions keep the earlier delegate and call through to it, but I want that confirmed against the package version in use.

A test on a device should build the row's node for each combination of Checked and Enabled and compare all the reported fields. It should also pin that setting IsOn to true on an off switch raises OnSwitchChangeEvent zero times while the next node reports Checked true, that a row click raises it exactly once, and that a click on a disabled row still raises it with the old value.

@@ -2,11 +2,15 @@
  * Row holder that pairs a label with a SwitchCompat and reports the switch state through
  * OnSwitchChangeEvent. A user toggle, or a tap on the row, raises the event with the current
  * Checked value. Setting IsOn from code detaches the change handler around the assignment, so
- * binding data raises no event. Row taps toggle an enabled switch. A disabled switch is left
- * alone, and the event is raised with its unchanged value.
+ * binding data raises no OnSwitchChangeEvent. Row taps toggle an enabled switch. A disabled
+ * switch is left alone, and the event is raised with its unchanged value.
+ *
+ * Assistive services see the row as one switch. The row reports the state of EndSwitch, and
+ * EndSwitch itself is hidden from them so that it is not a second, unlabelled stop.
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +29,10 @@
         {
             _startView = view.FindViewById<TextView>(Resource.Id.start_view);
             EndSwitch = view.FindViewById<SwitchCompat>(Resource.Id.end_switch);
+
+            // the row speaks for the switch, touch input on the switch itself is not affected
+            EndSwitch.ImportantForAccessibility = ImportantForAccessibility.No;
+            view.SetAccessibilityDelegate(new SwitchRowAccessibilityDelegate(EndSwitch));
 
             view.Click += OnViewClick;
             EndSwitch.CheckedChange += OnCheckChange;
@@ -48,6 +56,7 @@
 
         protected virtual void OnCheckChange(object sender, EventArgs args)
         {
+            NotifyRowStateChanged();
             TriggerSwitchEvent();
         }
 
@@ -76,6 +85,48 @@
                 EndSwitch.CheckedChange -= OnCheckChange;
                 EndSwitch.Checked = value;
                 EndSwitch.CheckedChange += OnCheckChange;
+                NotifyRowStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells assistive services to read the row again. This does not raise OnSwitchChangeEvent.
+        /// </summary>
+        private void NotifyRowStateChanged()
+        {
+            ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// Describes the row as a switch. The state is read from the real switch on every request,
+        /// so it is right no matter who changed it.
+        /// </summary>
+        private class SwitchRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string SwitchClassName = "android.widget.Switch";
+            private readonly SwitchCompat _switch;
+
+            public SwitchRowAccessibilityDelegate(SwitchCompat rowSwitch)
+            {
+                _switch = rowSwitch;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = SwitchClassName;
+                info.Checkable = true;
+                info.Checked = _switch.Checked;
+                // the row stays clickable, only the reported state follows the switch
+                info.Enabled = _switch.Enabled;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = SwitchClassName;
+                e.Checked = _switch.Checked;
+                e.Enabled = _switch.Enabled;
             }
         }
     }
